The looper folder helper used by the tests can only write a card. Tests that check what the app saved have to work out for themselves which copy of a memory is the current one. They also have to strip the padding and decode the twelve NAME character codes by hand, or fall back on string matching against raw XML. The helper should also read a card back the way the device does: find the copy with the higher count, give its XML without the padding, and give its name as text. Then tests about saving and renaming can state plainly what the device would show.

Today the helper creates a card folder from the factory templates and writes every memory twice. The A copy gets count 1 and the name "MEM n". The B copy gets count 2 and the name "SONG n". Each copy is padded to 262,144 characters. Both paths are built inline in the loop in `Create` from `data` and a `MEMORY{n:D3}A.RC0` or `...B.RC0` format. `WithName` encodes a name as decimal character codes in the `<A>` to `<L>` elements inside `<NAME>`. Everything points one way, into the card. Nothing turns a card back into facts a test can assert on.

This matters because the interesting checks come after the app has saved. The class comment states the device's rule: of the two copies, the newer is the one with the higher count. A test that wants to know whether a rename or edit reached the card must apply that rule itself. That means reading both files, pulling `<count>` out with a regex, parsing it as hex, and choosing one. Then it has to find the twelve codes and turn them back into characters. The memory file tests already read these files with `File.ReadAllText` and rewrite them with `WriteMemory`. That is the kind of code that gets copied from test to test with small differences.

I will give the helper the inverse operations, all next to the code that writes the same format so the two stay in step. The first is a path helper for copy A or B of memory n under a card root. `Create` will use it too, so the naming scheme exists in one place. The second is a count reader that returns the hex `<count>` value of a copy. The third picks the current copy of a memory by comparing those counts. The fourth reads a copy's XML without the padding. The fifth decodes the name, plus a small shortcut that chains these to give the current name of memory n.

The 262,144 padding size becomes a named constant used by `WriteMemory`. It is the one number that ties writing and reading together. A public constant also lets a test assert a file's length after the app writes it, without repeating the literal. `WriteMemory` writes the same bytes as before, because the constant has the same value.

For the count, I parse with `Convert.ToInt32(value, 16)`, which matches the four-digit hex form `{count:X4}` that `WriteMemory` produces. A missing file, or a copy with no `<count>` element, returns -1. That way the current-copy choice treats such a copy as older rather than throwing. This matters for tests that break a copy on purpose, for example the one that renames `</NAME>` to `</NAMX>`. Those keep their count, so they still compete on count as they should. When both counts are equal, I pick A. That is an arbitrary but fixed rule, and the doc comment says so. I do not model any wrap-around of the counter, because nothing in this file writes one.

Reading the XML back trims trailing spaces and NUL characters. `WriteMemory` pads with spaces through `PadRight`. Files the app writes are probably padded the same way, but trimming NULs too costs nothing and keeps the reader tolerant. I trim only at the end, so the XML itself is left as it is.

Decoding the name mirrors `WithName`. It takes the first `<NAME>` block, with Singleline matching as `WithName` uses, and reads each letter from `A` to `L` as a decimal code. It then drops trailing spaces, because `WithName` pads names to twelve with code 32. If the block or a letter is missing, I fail through `Assert.True` with a message naming what is missing. The file already uses xunit's `Assert` in `Until`, and a clear assertion message is more useful in a test helper than an index exception. `WithName` replaces every NAME block in the text, while the reader looks only at the first. The memory templates probably hold one, so this should not matter. I will keep it in mind if a template ever carries more.

Here is what a fresh three-memory card gives under the new helpers. The current copy of memory 2 is MEMORY002B.RC0, because its count is 2 against 1 for A. Its count reads as 2, and its name decodes from the codes 83, 79, 78, 71, 32, 50 followed by six 32s to "SONG 2". Now suppose a test rewrites MEMORY002A.RC0 with `WriteMemory(path, xml, 3)`, as a save by the app would. Copy A then wins with count 3, and the current name becomes "MEM 2". Under the present code, the same test must hard-code "MEMORY002B.RC0" and a regex. That hard-coded path silently goes stale as soon as the app writes the other copy, which is exactly what a save does.

Callers do not change. `Create(3)`, `Create(2)`, `WriteMemory(path, xml, count)` and `WithName` keep their signatures and results. `Create` still writes the same file names with the same counts and names, now built through the shared path helper. The SYSTEM files are untouched. The class summary gains a sentence about reading back, so it no longer describes only the writing half.

The tests that should pin this down start from a created card. They check that the current copy of each memory is B and that its name reads "SONG n". After the A copy is rewritten with a higher count, the current copy should be A. A copy whose count tag is damaged should lose to the other. A name with fewer than twelve characters should round-trip through `WithName` and back without its padding.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Makes a looper card folder (ROLAND/DATA, ROLAND/WAVE) from the app's factory templates, as the
 /// device writes it: an A and a B copy of each memory, the newer with the higher count.
+/// It also reads a card back: which copy of a memory is current, its count, its XML and its name.
 /// </summary>
 public static class LooperFolder
 {
@@ -26,8 +27,8 @@
         for (var n = 1; n <= memories; n++)
         {
             var xml = WithName(template.Replace(" id=\"0\"", $" id=\"{n - 1}\""), $"MEM {n}");
-            WriteMemory(Path.Combine(data, $"MEMORY{n:D3}A.RC0"), xml, 1);
-            WriteMemory(Path.Combine(data, $"MEMORY{n:D3}B.RC0"), WithName(xml, $"SONG {n}"), 2);
+            WriteMemory(MemoryPath(root, n, 'A'), xml, 1);
+            WriteMemory(MemoryPath(root, n, 'B'), WithName(xml, $"SONG {n}"), 2);
         }
         var system = Template(hardware + "SYSTEM.RC0");
         File.WriteAllText(Path.Combine(data, "SYSTEM1.RC0"), system);
@@ -36,12 +37,23 @@
     }
 
     /// <summary>
+    /// The device's memory file size; copies are padded up to it.
+    /// </summary>
+    public const int MemorySize = 262_144;
+
+    /// <summary>
+    /// The path of copy A or B of memory n (from 1) under a card root.
+    /// </summary>
+    public static string MemoryPath(string root, int n, char copy) =>
+        Path.Combine(root, "ROLAND", "DATA", $"MEMORY{n:D3}{copy}.RC0");
+
+    /// <summary>
     /// Writes a memory copy with its count, padded to the device's file size.
     /// </summary>
     public static void WriteMemory(string path, string xml, int count)
     {
         xml = Regex.Replace(xml, "<count>[0-9A-F]+</count>", $"<count>{count:X4}</count>");
-        File.WriteAllText(path, xml.PadRight(262_144), Encoding.ASCII);
+        File.WriteAllText(path, xml.PadRight(MemorySize), Encoding.ASCII);
     }
 
     /// <summary>
@@ -58,6 +70,53 @@
         }
         return xml;
     }
+
+    /// <summary>
+    /// The count of a memory copy, or -1 if the file is missing or has no count.
+    /// </summary>
+    public static int CountOf(string path)
+    {
+        if (!File.Exists(path)) return -1;
+        var match = Regex.Match(File.ReadAllText(path, Encoding.ASCII), "<count>([0-9A-F]+)</count>");
+        return match.Success ? Convert.ToInt32(match.Groups[1].Value, 16) : -1;
+    }
+
+    /// <summary>
+    /// The copy of memory n that is current: the one with the higher count (A on a tie).
+    /// </summary>
+    public static string Current(string root, int n)
+    {
+        var a = MemoryPath(root, n, 'A');
+        var b = MemoryPath(root, n, 'B');
+        return CountOf(a) >= CountOf(b) ? a : b;
+    }
+
+    /// <summary>
+    /// The XML of a memory copy, without the padding.
+    /// </summary>
+    public static string ReadMemory(string path) => File.ReadAllText(path, Encoding.ASCII).TrimEnd(' ', '\0');
+
+    /// <summary>
+    /// Reads the twelve NAME character codes back, without the trailing spaces.
+    /// </summary>
+    public static string NameOf(string xml)
+    {
+        var block = Regex.Match(xml, "<NAME>(.*?)</NAME>", RegexOptions.Singleline);
+        Assert.True(block.Success, "no NAME in memory");
+        var name = new StringBuilder();
+        for (var letter = 'A'; letter < 'A' + 12; letter++)
+        {
+            var code = Regex.Match(block.Groups[1].Value, $"<{letter}>(\\d+)</{letter}>");
+            Assert.True(code.Success, $"no {letter} in NAME");
+            name.Append((char)int.Parse(code.Groups[1].Value));
+        }
+        return name.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The name of memory n as the device shows it, from its current copy.
+    /// </summary>
+    public static string CurrentName(string root, int n) => NameOf(ReadMemory(Current(root, n)));
 }
 
 /// <summary>
